A tree diff always puts entries that report nothing but a file system protection change in with the modified items. Someone who only cares about content, additions, deletions and moves gets them mixed into the results and has to sort them out afterwards. We want a way to ask for a diff that leaves these protection-only entries out of the modified list and the combined results. They must not vanish silently: the caller should still be able to read them separately. Anyone who does not ask for this must get exactly the results they get today.

`AddOnlyFsProtectionChanged` is where a protection-only difference becomes a result. It asks `DiffBuilder` for a `DiffChanged`, gives up if the answer is null, and otherwise adds the entry to `mModified`. Nothing in it lets the caller have a say. Since `GetAll` hands `mModified` to `DiffSorter` along with the added, deleted and moved arrays, such an entry travels on into the combined result like any content change.

The need is for a choice made once per diff, before the walk begins. I prefer a constructor argument over another public diff method. There are already two entry points, `Diff` and `DiffIncludingChangedDirectories`, and the new choice is independent of the one between them, so a method per combination would mean four names for two switches. Passing another boolean down the recursive walk would also work, but it would widen several signatures only to reach this single decision. A readonly field set at construction reaches it directly and cannot change between two diffs on one instance.

The decision belongs in `AddOnlyFsProtectionChanged` itself, after the null check. I could instead make `IsFsProtectionChanged` answer false when the option is on, but then the method would lie about its name and the differences would be lost. After the null check, what I set aside is exactly what would have been added to `mModified`, no more and no less. A null from the builder continues to record nothing in either mode.

Dropping the entries outright would be simpler still, but an empty result would then look the same whether the trees match or only their protections differ. So they go into an array of their own, `mIgnoredFsProtection`, with a getter alongside the existing ones. `GetAll` keeps passing the same four arrays, which is what keeps the set-aside entries out of the combined list. The entries are the same objects built with the same call, so a caller can show them in the usual way or merely check whether there are any.

Take a file whose content is the same on both sides while its `ItemFSProtection` differs, as the only difference between two trees. Under the present lines the builder's entry lands in `mModified`, and `GetAll` receives one modified item. With the option on, `mModified` stays empty, `GetAll` receives four empty arrays, and `GetIgnoredFsProtectionChanges` returns the one entry. With the option off, the new branch is skipped and the outcome is the present one. A file whose content has changed probably never reaches this method, so it should stay a modified entry in both modes; that is worth a test.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out, and it chains with `false`. `DiffOperation` creates its tree with `new DiffTree()` and reads `GetDiffsForApplying` or `GetAll`, so it continues to compile and gets the default behaviour. If a caller ever applies differences taken from an instance with the option on, the protections on the target will probably be left as they were. That follows from what was asked for, but it is a reason to keep the default off.

The summary on the private `Diff` says that results accumulate in four arrays and `mUnfilteredDeleted` and are never cleared. The new array behaves in the same way across repeated diffs on one instance, so that comment has to name it too. I do not want to clear only the new array, because it would then disagree with the rest of the accumulated state.

Tests should pin down a protection-only file in both modes, checking the modified list, the combined list and the set-aside list each time. A second case should mix such a file with one whose content differs, and expect only the latter in the modified list when the option is on. A third should run a directory with changed protection through both public entry points, since the option is meant to work with either.

@@ -23,6 +23,24 @@
     public class DiffTree
     {
         /// <summary>
+        /// Reports every difference, protection-only ones included.
+        /// </summary>
+        public DiffTree()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bIgnoreFsProtection, entries that report nothing but a file system protection
+        /// change are left out of the modified array and the combined results. They are available
+        /// through GetIgnoredFsProtectionChanges instead.
+        /// </summary>
+        public DiffTree(bool bIgnoreFsProtection)
+        {
+            mbIgnoreFsProtection = bIgnoreFsProtection;
+        }
+
+        /// <summary>
         /// Same as Diff, but a changed directory node also gets its own Modified entry rather than
         /// only the changes found beneath it.
         /// </summary>
@@ -41,8 +59,9 @@
         }
 
         /// <summary>
-        /// Results accumulate in the four result arrays and mUnfilteredDeleted, which are never
-        /// cleared, so running a second diff on the same instance adds to the earlier results.
+        /// Results accumulate in the four result arrays, mIgnoredFsProtection and
+        /// mUnfilteredDeleted, which are never cleared, so running a second diff on the same
+        /// instance adds to the earlier results.
         /// </summary>
         void Diff(
             TreeNode src,
@@ -173,6 +192,15 @@
             return mMoved;
         }
 
+        /// <summary>
+        /// Protection-only changes set aside because the instance was created to ignore them.
+        /// Always empty otherwise; never part of the combined results.
+        /// </summary>
+        public DifferenceArray GetIgnoredFsProtectionChanges()
+        {
+            return mIgnoredFsProtection;
+        }
+
         public DifferenceArray GetAll()
         {
             return DiffSorter.GetUnsortedDiffs(
@@ -454,6 +482,12 @@
             if (diff == null)
                 return;
 
+            if (mbIgnoreFsProtection)
+            {
+                mIgnoredFsProtection.Add(diff);
+                return;
+            }
+
             mModified.Add(diff);
         }
 
@@ -650,6 +684,13 @@
         DifferenceArray mMoved = new DifferenceArray();
 
         /// <summary>
+        /// Filled instead of mModified for protection-only changes when mbIgnoreFsProtection is on.
+        /// </summary>
+        DifferenceArray mIgnoredFsProtection = new DifferenceArray();
+
+        readonly bool mbIgnoreFsProtection;
+
+        /// <summary>
         /// Every deleted node keyed by item id, kept after Diff so IsDeleted and GetRootOfDeleted
         /// can answer.
         /// </summary>
